The event listener already receives the device's stacker fill events (empty, near empty, exist, near full, full) and matches them to the configured stackers, but it only writes them to the debug log. The host application has no way to react when a stacker runs empty or fills up, or to ask later what the device last said about a stacker. Hosts should be able to subscribe to these fill-level changes and to query the last reported level of a stacker. A faulty subscriber must not cause other events arriving in the same frame to be lost.

Today the GlyCashierEvent branch of CheckReceivedCommand handles five cashier events the same way: EventEmpty, EventLow, EventExist, EventHigh and EventFull. Each one makes sure StackersInfo is loaded and looks up the stacker whose DevId and DevicePosition match the event. If nothing matches it breaks. Otherwise it logs the cassette name, the stacker's Denomination and a phrase such as "is near empty." That log line is the only outcome. Nothing reaches OnResponse and nothing is stored, so the one piece of information that matters operationally, whether a recycler can still pay out or take in a given denomination, ends up only in the log.

What I want is a public callback that receives the matched StackerInfo and a fill level, plus a way to read the last level seen for a stacker. The five event names map one-to-one onto a small enum: Empty, NearEmpty, Exist, NearFull and Full. The names follow the existing log phrases, so anyone reading the log and the enum side by side sees the same meaning. I nest the enum in GloryEventListener so that it lives with the only code that produces it. Callers outside write it as GloryEventListener.StackerLevel, and nothing outside needs a new file.

I considered sending the level through OnResponse, since that is the listener's existing outward channel. OnResponse carries ICashRecyclerResponse objects from the shared entities library, and GlorySoapClient wires it to the payment flow for CashInResponse values. Putting a new response type there would probably mean changing that library and every consumer that switches on response types. A host that treats any response during a payment as progress could also misread it. A dedicated Action<StackerInfo, StackerLevel> property is additive and leaves the cash-in path exactly as it is.

The recording and notifying go into one private helper, ReportStackerLevel, which each of the five cases calls straight after its existing log line. I keep the lookups inline rather than pulling them into a shared helper. Each case reads DevicePositionIdDescription from a different event object, and I would rather not tie a helper signature to a type I only infer. The existing log lines and their order stay exactly as they are.

The helper catches exceptions from the callback on purpose. CheckReceivedCommand wraps the whole frame in one try/catch, and its doc comment says any failure drops every event in that frame. If a subscriber throws from inside the foreach, the outer catch would swallow it and skip every BbxEventRequest that follows in the same frame. That could include a StatusChangeEvent whose amount should have become a CashInResponse. Logging the callback failure with Logger?.LogError and carrying on keeps that doc comment true: a bad subscriber is not a failure of the frame.

For the query side, I keep a Dictionary<StackerInfo, StackerLevel> and expose GetLastStackerLevel, which returns a nullable level. Null means the device has not reported anything for that stacker yet. That is different from Exist, and the host needs to tell the two apart. The dictionary is written on the listener task and read from whatever thread the host uses, probably the payment thread in GlorySoapClient. Both paths therefore take a private lock. Entries are short and writes are rare, so a plain lock is enough and I don't need a concurrent collection.

The dictionary is keyed by the StackerInfo instance that the lookup returns. StackerInfo probably does not override Equals, so matching is by reference. That suits the current design, because StackersInfo is fetched once and then reused, and hosts will most likely pass entries from that same list. The doc comment tells callers to pass an entry of StackersInfo. If a host replaces StackersInfo, as the tests do by assigning a new list, the old entries stay in the dictionary and the new instances report null until the device sends a fresh event. That is the honest answer, because the listener has not seen a level for those objects.

I deliberately do not clear the levels when a new client connects. The device probably only sends these events when a level changes. Wiping the map on reconnect would leave the host thinking the levels are unknown when the last report is still the best information available. The doc comment says the value is the last level reported on any connection.

Take an EventLow frame whose DevId and position match a stacker with Denomination "500" on a cassette that prints as its DevId name. Today that gives one debug line ending in "500 is near empty." and nothing more. With the change, the same line is logged, then the map holds NearEmpty for that stacker, OnStackerLevelChanged is invoked with that StackerInfo and StackerLevel.NearEmpty, and GetLastStackerLevel on that instance returns NearEmpty. If an EventFull for the same stacker follows, the stored value becomes Full and the callback fires again. An event whose DevId and position match no stacker still breaks before the helper, so it neither logs nor reports. The existing comment saying such an event "logs nothing" becomes "logs and reports nothing".

Now a frame with an EventFull followed by a StatusChangeEvent in the waiting-for-cash state, with SendInsertedMoney set, where the subscriber throws. Today there is no subscriber, so this cannot happen. Without the catch, though, the throw would abort the loop and the CashInResponse would never be sent. With the helper, the error is logged, the level is still recorded, because the dictionary write happens before the invoke, and the loop goes on to emit the CashInResponse.

The callback runs on the listener's read loop, between reads of the network stream. A slow subscriber delays heartbeat handling, and so could push LastHeartBeatTime towards the one-minute timeout. I say in the property's doc comment that it runs on the listener task and must return quickly, rather than dispatching to the thread pool. Dispatching would reorder notifications, and a host could then see Full before NearFull.

Tests should follow the existing listener tests: start a listener on a free port with a known StackersInfo entry, connect a TcpClient and send NUL-terminated frames. One case sends an EventLow for the configured DevId and position and checks both the callback arguments and GetLastStackerLevel. Another sends an event for an unmatched position and checks that the callback never fires and the query returns null. A third sets a throwing subscriber and sends a level event followed by a zero-change StatusChangeEvent in one frame, then checks that TestConnection or the CashInResponse still arrives. A last check confirms that GetLastStackerLevel(null) returns null rather than throwing.

@@ -42,6 +42,28 @@
         public Func<List<StackerInfo>> GetStackersInfo { get; set; }
         public Action<ICashRecyclerResponse> OnResponse { get; set; }
         public List<StackerInfo> StackersInfo { get; set; }
+
+        /// <summary>
+        /// Fill level of a stacker as reported by the device's cashier events.
+        /// </summary>
+        public enum StackerLevel
+        {
+            Empty,
+            NearEmpty,
+            Exist,
+            NearFull,
+            Full
+        }
+
+        /// <summary>
+        /// Called with the matching stacker whenever the device reports an empty, near empty,
+        /// exist, near full or full event for it. Runs on the listener task, so it must return
+        /// quickly. An exception thrown here is logged and does not drop the rest of the frame.
+        /// </summary>
+        public Action<StackerInfo, StackerLevel> OnStackerLevelChanged { get; set; }
+
+        private readonly Dictionary<StackerInfo, StackerLevel> _stackerLevels = new Dictionary<StackerInfo, StackerLevel>();
+        private readonly object _stackerLevelsLock = new object();
 
         private CancellationTokenSource _checkHeartBeatCancelationToken;
 
@@ -208,6 +230,42 @@
                 // The new task only sets IsClientConnected to true after a client is accepted.
                 Init(_port);
                 IsClientConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last level the device reported for the given stacker on any connection, or
+        /// null if it has not reported one yet. Stackers are used as dictionary keys, so pass the
+        /// same entry of StackersInfo that the listener matched.
+        /// </summary>
+        public StackerLevel? GetLastStackerLevel(StackerInfo stacker)
+        {
+            if (stacker == null)
+                return null;
+            lock (_stackerLevelsLock)
+            {
+                StackerLevel level;
+                return _stackerLevels.TryGetValue(stacker, out level) ? level : (StackerLevel?)null;
+            }
+        }
+
+        /// <summary>
+        /// Records the level for the stacker and notifies the subscriber. A failing subscriber is
+        /// logged here so that the remaining events of the frame are still processed.
+        /// </summary>
+        private void ReportStackerLevel(StackerInfo stacker, StackerLevel level)
+        {
+            lock (_stackerLevelsLock)
+            {
+                _stackerLevels[stacker] = level;
+            }
+            try
+            {
+                OnStackerLevelChanged?.Invoke(stacker, level);
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, "[GLORY EVENT LISTENER] Stacker level handler failed: " + ex.Message);
             }
         }
 
@@ -298,13 +356,14 @@
                                                     }
                                                     // A stacker is found by device and position
                                                     // together. An event for an unknown stacker logs
-                                                    // nothing.
+                                                    // and reports nothing.
                                                     var stacker = StackersInfo?.FirstOrDefault(s => s.DevId == eventRequest.GlyCashierEvent.DevidDescription && s.DevicePosition == eventRequest.GlyCashierEvent.EventEmpty.DevicePositionIdDescription);
                                                     if (stacker == null)
                                                         break;
                                                     string denomination = stacker.Denomination;
 
                                                     Logger?.LogDebug(cassette + " " + denomination + " is empty.");
+                                                    ReportStackerLevel(stacker, StackerLevel.Empty);
                                                     break;
                                                 };
                                             case "EventLow":
@@ -319,6 +378,7 @@
                                                     string denomination = stacker.Denomination;
 
                                                     Logger?.LogDebug(cassette + " " + denomination + " is near empty.");
+                                                    ReportStackerLevel(stacker, StackerLevel.NearEmpty);
                                                     break;
                                                 };
                                             case "EventExist":
@@ -333,6 +393,7 @@
                                                     string denomination = stacker.Denomination;
 
                                                     Logger?.LogDebug(cassette + " " + denomination + " is exist.");
+                                                    ReportStackerLevel(stacker, StackerLevel.Exist);
                                                     break;
                                                 };
                                             case "EventHigh":
@@ -347,6 +408,7 @@
                                                     string denomination = stacker.Denomination;
 
                                                     Logger?.LogDebug(cassette + " " + denomination + " is near full.");
+                                                    ReportStackerLevel(stacker, StackerLevel.NearFull);
                                                     break;
                                                 };
                                             case "EventFull":
@@ -361,6 +423,7 @@
                                                     string denomination = stacker.Denomination;
 
                                                     Logger?.LogDebug(cassette + " " + denomination + " is full.");
+                                                    ReportStackerLevel(stacker, StackerLevel.Full);
                                                     break;
                                                 };
                                             case "EventOpened":
